Setting a nested member by a dotted path has no effect when one of the segments before the last is a struct. The new value lands on a temporary copy, the real object keeps its old value, and the caller still gets the member's info back as if it had worked. The value should reach the object that was passed in, however many structs lie on the path. If a struct on the way cannot be assigned back because it is read-only, the result should be null, as for a path that cannot be resolved. Paths made only of classes must behave as today.

SetValueToMember walks the path one segment at a time and replaces tempInstance with whatever GetValue returns for the current member. The final write goes to tempInstance. That is right as long as every value on the way is a class instance, because tempInstance is then the same object the owner refers to.

For a struct it is not. Reflection hands a struct back as a boxed copy, so from that segment on tempInstance is detached from its owner. The final SetValue changes the box, the box goes out of scope when the method returns, and the owner never learns of it. Nothing throws, and memberInfo is returned just as after a real write, so the caller has no way to notice.

Take an object whose Margin property is a struct with an int property Left, currently 0, and a call with newValue 5 and the path "Margin.Left". Today the loop runs once, tempInstance becomes a boxed copy of Margin, Left on that copy becomes 5, and the PropertyInfo for Left comes back. Reading Margin.Left on the object afterwards still gives 0. With the new behaviour the changed box is assigned to Margin on the original object, and the same read gives 5.

The cure is to do what one would do by hand in C#: read the struct, change it, assign it back. For that the method has to remember where each value came from, which the loop currently forgets as soon as it overwrites tempInstance. I keep two arrays, owners and pathMembers, with one slot for each segment but the last. Split always yields at least one element, so their length is never negative, and for a path without a dot it is 0 and there is nothing to store back.

After the final write, StoreValueTypeCopies goes through those slots from the innermost outwards. It assigns the changed value to the member it was read from, then takes that member's owner as the next value. This works because SetValue on a boxed struct changes the box itself, so owners[i] already contains the nested change when it is its turn to be stored one level up.

The walk has to stop at the right place. As soon as a member's declared type is not a value type, the value read from it is the very object its owner holds, and everything further out is already up to date. Carrying on would call setters on class-typed properties for no reason, and those may have side effects such as change handling. So for a path made only of classes the first check returns true and no additional setter runs.

I test the declared type of the member and not the runtime type of the value. The two differ when a property is declared as object or as an interface and happens to contain a struct. There GetValue returns the same box that the owner holds, the write is already visible through it, and no storing is needed. A nullable struct falls on the other side: its declared type is a value type, GetValue gives either null or a boxed underlying value, and SetValue accepts that boxed value again. If it is null, the lookup ends with no member as it does now.

A longer path shows both rules together. With "A.B.C", where A is a class and B a struct, slot 1 holds B and its owner, the A object, so B is assigned back there. Slot 0 holds A, whose type is a class, and the walk ends. If A were a struct as well, the box of A that just received B would be assigned to the instance that was passed in.

The remaining question is a struct that cannot be assigned, meaning a property without a setter or a readonly field. Letting reflection throw would turn calls that return quietly today into failures. Returning memberInfo would keep the false success. The doc comment already gives null as the answer for a path that leads nowhere, so null is the consistent signal that the value was not stored. For a readonly field reflection might well allow the write, but I do not want this helper to replace a struct its class declares as fixed, so IsInitOnly counts as not assignable.

When that happens nothing is left half done. Every store made before the refusal went into another boxed copy, because the walk only continues past members that are themselves value types. The one exception I accept is a struct whose setter forwards to a class instance it wraps: such a write takes effect even through a copy, yet behind a read-only member the method now answers null. The effect on the object is the same as before, only the return value is more cautious.

I do the storing after the final SetValue and not as a check in advance. That way a value of the wrong type still fails in the same call as before, whatever kind of struct sits on the path. If that write throws, no owner has been touched. A setter that throws while a struct is being stored back surfaces through reflection like any other failing setter.

I considered resolving the path recursively, with each level assigning its child's result. It would do the same job, but it would rebuild a method whose lookup rules, property first and then field, are fine as they stand. Recording two values in the existing loop leaves the lookup and its order alone. The signature stays too, so the caller that passes "FanSupp.NoteFont" with a fan tag and keeps the returned member compiles unchanged. Whether FanSupp is a struct or a class still has to be checked; if it is a class, that call behaves exactly as it does now.

One limit remains outside the method's reach. If the instance argument is itself a struct variable, it is boxed at the call, and the change ends up in that box. Only a caller that holds the box as an object can see it. That follows from the object parameter and I leave it, since a fix would need a different signature.

Tests should pin the "Margin.Left" case through a property and again through a field, since the two are assigned by different reflection types. A path with two nested structs checks that the walk carries on outwards. A read-only struct property should give null and leave the object unchanged. A path through a class whose property setter counts its calls should show a count of zero, and a misspelt segment should still return null without throwing. The method's doc comment and the opening comment need a few words on the storing back, so that nobody later takes the two arrays for leftovers.

@@ -1,7 +1,8 @@
 /*
  * Internal helpers for the API layer. They create and wire graphics controls for organizers and
  * move renderables from an organizer's RenderableRoot into a control's scene. They also set nested
- * members by reflection, register two IoC services, convert between FlexLocation and the API
+ * members by reflection, storing changed structs back into their owners, register two IoC
+ * services, convert between FlexLocation and the API
  * alignment enum, run a 2D print command and build save paths. SetupOffscreenScene reads the
  * organizer, gets a control through GetNewGraphicsControl, which picks the control type through
  * OrganizerToGraphicType, and moves the renderables into it. AddRenderablesToScene does the same
@@ -184,11 +185,18 @@
         /// returned. A missing segment or a null value along the way makes tempInstance null. The
         /// lookups then find nothing, the null-conditional SetValue does nothing, and the method
         /// returns null.
+        /// A struct on the path is read as a boxed copy, so after the last segment is set, every
+        /// changed copy is assigned back to the member it came from. If such a member is
+        /// read-only, the new value cannot reach the instance and the method returns null as well.
         /// </summary>
         internal static MemberInfo SetValueToMember<T>(T newValue, string memberName, object instance)
         {
             string[] splitMemberNames = memberName.Split(new char[] { '.' });
             object tempInstance = instance;
+            // For every segment but the last: the member that was read and the object it was read
+            // from. They are needed to assign changed struct copies back.
+            object[] owners = new object[splitMemberNames.Length - 1];
+            MemberInfo[] pathMembers = new MemberInfo[splitMemberNames.Length - 1];
             for (int i = 0; i < splitMemberNames.Length - 1; i++)
             {
                 MemberInfo member = tempInstance?.GetType().GetProperty(splitMemberNames[i]);
@@ -196,6 +204,8 @@
                 {
                     member = tempInstance?.GetType().GetField(splitMemberNames[i]);
                 }
+                owners[i] = tempInstance;
+                pathMembers[i] = member;
                 tempInstance = (member as PropertyInfo)?.GetValue(tempInstance)
                     ?? (member as FieldInfo)?.GetValue(tempInstance);
             }
@@ -232,6 +242,16 @@
                 {
                     (memberInfo as PropertyInfo).SetValue(tempInstance, newValue);
                 }
+            }
+            if (memberInfo == null)
+            {
+                // The path was not resolved, so nothing was set and there is nothing to store.
+                return null;
+            }
+            if (!StoreValueTypeCopies(owners, pathMembers, tempInstance))
+            {
+                // Only a temporary copy was changed, which must not look like a success.
+                return null;
             }
             return memberInfo;
         }
@@ -356,6 +376,49 @@
         }
 
         /// <summary>
+        /// Goes from the innermost path member outwards and assigns each changed struct copy to the
+        /// member it was read from. It stops at the first member whose declared type is not a value
+        /// type, because the value read from there is the object its owner refers to. Returns false
+        /// if a struct on the way cannot be assigned; only copies have been changed in that case.
+        /// </summary>
+        private static bool StoreValueTypeCopies(object[] owners, MemberInfo[] pathMembers, object changedValue)
+        {
+            object value = changedValue;
+            for (int i = pathMembers.Length - 1; i >= 0; i--)
+            {
+                PropertyInfo property = pathMembers[i] as PropertyInfo;
+                FieldInfo field = pathMembers[i] as FieldInfo;
+                Type declaredType = property != null ? property.PropertyType : field.FieldType;
+                if (!declaredType.IsValueType)
+                {
+                    return true;
+                }
+
+                if (property != null)
+                {
+                    if (!property.CanWrite)
+                    {
+                        return false;
+                    }
+                    property.SetValue(owners[i], value);
+                }
+                else
+                {
+                    // Reflection may be able to write a readonly field, but it is left as declared.
+                    if (field.IsInitOnly)
+                    {
+                        return false;
+                    }
+                    field.SetValue(owners[i], value);
+                }
+                // The owner now contains the change. It may be a struct copy itself, which the
+                // next round stores one level further out.
+                value = owners[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in order, so an organizer that matches more than one of these classes
         /// gets the first matching type.
         /// </summary>
